When subscribing to latest quotes fails, the cleanup is incomplete in two cases. If recording the tickers breaks off partway through the set, the tickers already recorded by that call stay behind, although the stream was never started for them. And if starting the stream fails and stopping it afterwards fails too, the caller gets the stop error and the real cause is lost. A failed call should leave none of its own tickers recorded, and should always surface the first failure, with any stop failure still reachable through that exception's Data. Successful calls, and when the stream is stopped, stay as they are.

The method records tickers for the pending entries and then starts the stream, and its promise on failure is that whatever this call recorded is taken out of OwnedSymbolNamesById again. The header comment limits that promise to a failing start. Looking at the order of the statements, I find two ways in which a failed call leaves something wrong behind or says the wrong thing.

The first is in the recording step. The registered array comes from pending.Where(RegisterQuoteTicker), a Select and ToArray, so the side effect of registering happens while the array is being built, and all of this sits before the try. If RegisterQuoteTicker throws for a later entry, ToArray never returns, registered never gets a value, and no catch clause is in reach. The pairs that were already recorded have nobody left who knows about them.

Take pending entries with ids 5 and 9, where 5 registers and 9 throws. Under the present lines the exception leaves the method with the pair for 5 still in OwnedSymbolNamesById, and StartAsync is never called. A later request for 5 probably finds that it no longer needs registration and returns early, which would make the leftover more than untidy: the symbol would look subscribed without any start on its behalf. That last step depends on NeedsQuoteRegistration, which I still have to check, but the leftover pair itself follows from the statement order.

The second is in the last failure branch. A general exception from StartAsync is stored in failure, the pairs are taken out, StopAsync is awaited, and only then does ExceptionDispatchInfo rethrow the stored exception. If StopAsync throws, the rethrow is never reached. Suppose StartAsync throws an HttpRequestException and StopAsync then throws an InvalidOperationException: the caller sees only the InvalidOperationException. The same happens with a cancelled start, where an OperationCanceledException could be replaced by some unrelated stop error and the caller could no longer tell that it was its own cancellation.

For the recording step I want the bookkeeping to grow together with the side effect. A list filled one pair at a time, right after RegisterQuoteTicker returns true, is correct at every moment, and putting the loop inside the try brings it under the same rollback as the start. With ids 5 and 9 as above, the list holds the pair for 5 when 9 throws, the catch takes it out, and the exception from 9 goes on to the caller. Keeping the LINQ chain and merely moving it into the try would not help, because the partial result would still be lost with the unfinished array.

With both steps in one try, the three copies of the rollback loop can become one catch. The distinction they carry has to survive, though: WebSocketCanceledException and WebSocketStateException from the start are rethrown today without a call to StopAsync, while every other start failure does stop the stream. I keep that as a condition inside the catch. Whatever the reason for it is, it is existing behaviour and not what is wrong here.

A failure while recording needs one more distinction. Today it does not stop the stream, and it should not begin to: this call has not touched the stream yet, and it may well be serving symbols from earlier calls. So a local startAttempted turns true only just before StartAsync, and StopAsync is considered only when it is set. Without that flag, one bad entry could take down quotes for everybody else, a worse result than the leftover pair.

For the stop failure I considered wrapping both exceptions in an AggregateException. That would lose neither, but it changes the type that callers catch, and cancellation in particular would stop looking like cancellation. Swallowing the stop error altogether keeps the type but hides that the stream may be in a half-stopped state. Putting it in the Data dictionary of the start failure keeps the type, message and stack trace of the first exception and still lets someone diagnosing the problem find the second. The key is a public constant so that nobody has to repeat the string.

Two details matter there. A few runtime exceptions have a read-only Data dictionary, and writing to it would throw and hide the cause all over again, so the helper checks IsReadOnly first; in that rare case the stop error is dropped in favour of the start error. And I assign through the indexer instead of calling Add, so an exception instance that already carries the key does not cause a duplicate-key error.

The order of the cleanup stays: the pairs go first, then the stream is stopped, then the first exception continues. A bare throw at the end of the catch keeps the original stack trace, also after an await, so the explicit ExceptionDispatchInfo call and its using directive have no purpose left. Pairs are still taken out with the key and value overload of TryRemove, so an id that has meanwhile been given another ticker is not touched. The outer finally keeps releasing the gate on every one of these paths.

For callers the signature is the same, and the public subscription method that awaits this one with its symbol ids and token passes on whatever exception comes out. What they can notice is limited to the failure cases: no leftover tickers after a broken recording step, and the start exception where a stop exception used to appear. The header comment needs to say this as well, since it speaks only of a failing start.

Tests should pin down four things. When recording fails on the second of two entries, the first one's pair is gone, neither start nor stop is called, and the recording exception surfaces. When start and stop both fail, the start exception surfaces as the same instance, with the stop exception in its Data. When the start fails with either of the two web socket exceptions, the pairs are gone and no stop follows. And a pair that existed before the call, for which RegisterQuoteTicker returns false, survives a failed start. A success case next to these should confirm that the recorded pairs remain.

@@ -2,11 +2,11 @@
  * Adds latest-quote subscriptions for a set of symbol ids and starts the stream for them.
  * Duplicate ids are dropped first, and the input is checked before any shared state is touched.
  * The unsubscribeGate semaphore is held while the code checks what is needed, refreshes, records
- * tickers and starts the stream. If starting fails, the id-ticker pairs this call recorded are
- * removed from OwnedSymbolNamesById and the exception is rethrown.
+ * tickers and starts the stream. If recording or starting fails, the id-ticker pairs this call
+ * recorded are removed from OwnedSymbolNamesById and that exception is rethrown. A further failure
+ * while stopping the stream is kept in its Data under QuoteStreamStopFailureKey.
  */
 using System.Net.Http.Json;
-using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 using WELVORO.Core.LiveBroker;
@@ -23,6 +23,10 @@
                                     ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>,
                                     ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
+    // Key in Exception.Data under which a failed quote start carries the exception that StopAsync
+    // threw during the cleanup.
+    public const string QuoteStreamStopFailureKey = "QuoteStreamStopFailure";
+
     private async Task SubscribeLatestQuotesAsync(IEnumerable<long> symbolIds, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(isDisposed, this);
@@ -58,46 +62,35 @@
 
             await RefreshAsync(cancellationToken).ConfigureAwait(false);
 
-            // Only entries for which RegisterQuoteTicker returns true are kept, so a rollback
-            // removes only pairs that this call added.
-            var registered = pending.Where(RegisterQuoteTicker)
-                                    .Select(entry => new KeyValuePair<long, string>
-                                                (entry.SymbolId, entry.Symbol.Ticker)).ToArray();
-
-            Exception? failure = null;
+            // Filled one pair at a time as RegisterQuoteTicker returns true, so a rollback removes
+            // only pairs that this call added, even when recording breaks off partway.
+            var registered = new List<KeyValuePair<long, string>>(pending.Length);
+            var startAttempted = false;
 
             try
             {
+                foreach (var entry in pending)
+                {
+                    if (RegisterQuoteTicker(entry))
+                        registered.Add(new KeyValuePair<long, string>(entry.SymbolId, entry.Symbol.Ticker));
+                }
+
+                startAttempted = true;
                 await StartAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Orders.WebSocketCanceledException)
+            catch (Exception exception)
             {
                 foreach (var pair in registered)
                     OwnedSymbolNamesById.TryRemove(pair);
 
-                throw;
-            }
-            catch (Orders.WebSocketStateException)
-            {
-                foreach (var pair in registered)
-                    OwnedSymbolNamesById.TryRemove(pair);
-
-                throw;
-            }
-            catch (Exception exception)
-            {
-                failure = exception;
-            }
-
-            if (failure is not null)
-            {
-                foreach (var pair in registered)
-                    OwnedSymbolNamesById.TryRemove(pair);
-
-                await StopAsync().ConfigureAwait(false);
+                // The stream is left alone if this call never tried to start it, and after the two
+                // web socket exceptions.
+                if (startAttempted && exception is not (Orders.WebSocketCanceledException
+                                                        or Orders.WebSocketStateException))
+                    await StopAfterFailedQuoteStartAsync(exception).ConfigureAwait(false);
 
                 // The original exception is rethrown with its stack trace kept.
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                throw;
             }
         }
         finally
@@ -105,4 +98,20 @@
             unsubscribeGate.Release();
         }
     }
+
+    // Stops the stream after a failed start. If stopping fails too, that exception is stored in the
+    // Data of startFailure and not thrown, so the caller still sees why the start failed.
+    private async Task StopAfterFailedQuoteStartAsync(Exception startFailure)
+    {
+        try
+        {
+            await StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception stopFailure)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would throw.
+            if (!startFailure.Data.IsReadOnly)
+                startFailure.Data[QuoteStreamStopFailureKey] = stopFailure;
+        }
+    }
 }
